The controller bridge wraps exactly one controller, yet most of its operations name the CCCG they are meant for. A process running separate controllers for separate CCCGs cannot put them behind one bridge, because every id goes to the same object. Let further controllers be added, each serving a given CCCG id, with id-bearing calls going to the right one. Market status, mass cancel and notification thread size must reach every controller once, stopping at the first exception. Unassigned ids and semi-automatic trades stay with the constructor's controller. Bridges with one controller must behave as today.

The bridge keeps a single controller in `host`, assigned in the constructor, and the comment on that field says outright that all forwarding goes to the same instance. `startCCCG`, `stopCCCG`, `findCCCGInfo`, `cancelTrade`, `sendTradeCapture` and `onBehaOfCancelSingleOrder` all take an `a_cccg_id` as their first argument, but the bridge never looks at it. It hands the id on and relies on the one wrapped object to know every CCCG. That is the gap: the interface is already addressed by id, while the adapter in front of it can only address one object.

Someone who wants two in-process controllers behind one `ICCCGController` today has to write a third controller that does the dispatching, or build two bridges and make every caller choose between them. Neither is attractive, because the choice depends only on a value that the bridge already receives. The bridge is the natural place for it, and I can do it without touching the interface or the arguments that are passed on.

The constructor's object stays as the fallback. I add a dictionary from CCCG id to controller and a public `addHost` that fills it. A small `hostFor` looks up the id and returns the constructor's controller when nothing is assigned. I considered a second constructor that takes a whole map, but then the full set would have to be known up front and the meaning of an unassigned id would need a new rule. Keeping `host` as the default means code that only uses the existing constructor sees the same target for every call.

Subclassing is the other route the code suggests, since the interface methods are virtual. A subclass could override the id-bearing methods and pick a controller there. However, `host` is private, so such a subclass would reach the original object only through `base`, and it would have to override nearly everything. Routing inside the base methods is better: an existing override that calls `base` gets the routing for free, and the virtual signatures stay as they are.

Take a bridge built on controller A, with controller B then meant for the id "CCCG2". Under the present lines there is nowhere to put B, and `stopCCCG("CCCG2")` runs on A, which probably does not know that gateway. Under the new lines, once B is added for "CCCG2", the same call runs on B, while `stopCCCG("CCCG1")` still runs on A. `findCCCGInfo("CCCG2")` returns B's `DataTable` exactly as B produced it.

The calls without an id need a decision each. `setMainMarketStatus` and `setNotificationHandlerThreadSize` describe a state or setting that is not tied to one CCCG, so every controller should get them. `onBehalfOfMassCancel` selects by broker, side, product and market, and an order matching those could sit with any controller. Sending it only to A would leave B's orders live while the caller believes they are cancelled, so it goes to all of them too. I expect each controller to cancel only the orders it holds, which still has to be checked in the controller implementation.

`semiAutomaticTrade` is different. It carries an order id and a counter broker but no CCCG id, and sending it to every controller could book the same trade more than once. Nothing in its arguments tells the bridge which controller owns the order, so it stays with the constructor's controller, and I say so in a comment beside the call. Guessing a route from the order id would be worse than a clear, documented rule.

One controller may serve several ids, and this matters for the calls that go to everyone. If B is added for both "CCCG2" and "CCCG3", a loop over the dictionary's values would call B twice, and a mass cancel would be sent twice. `allHosts` therefore starts with the constructor's controller and adds each other one only if it is not already in the list. With A and B, a `setMainMarketStatus` call reaches A only under the present lines, and A and then B, once each, under the new ones.

Exceptions still reach the caller unwrapped. For the calls that go to everyone, the loop stops at the first controller that throws, so later ones may not have received the call. I considered carrying on and throwing at the end, but with several failures that means choosing one or wrapping them all, and the bridge currently promises to do neither. The caller learns that the operation did not complete and can repeat it. The constructor's controller always comes first, and I promise no order among the others.

A null `a_cccg_id` passes through to the wrapped object today, whereas a dictionary lookup with a null key throws. `hostFor` checks for null before looking, so such a call still lands on the constructor's controller with its argument intact. If a controller treats null or an empty id in `findCCCGInfo` as a request for all gateways, the answer covers only that controller; I do not merge tables on a guess. In `addHost`, a null controller is refused at once, because storing it would break every later market status call, and a null id is refused by the dictionary itself.

A controller could be added while other threads are making calls, so the dictionary is read and written under a lock. The lock covers only the lookup or the copying of the list, never the forwarded call, so a slow `startCCCG` on one controller does not hold up another. Adding a second controller for an id replaces the first for later calls but stops nothing that is running on it. A new controller is also not told about an earlier market status or thread size. I put both points in the comment on `addHost`, since the caller has to act on them.

Tests with recording fake controllers should pin down that a bridge with only the constructor's object sends all calls there, including a null id. With a second controller added, each of the six id-bearing methods should hit only the assigned one, with arguments and results unchanged, and `semiAutomaticTrade` should hit only the first. A controller assigned to two ids should receive one mass cancel, not two. A last case should make the first controller throw and check that the same exception comes out and that the second was not called.

@@ -1,9 +1,12 @@
 /*
- * Adapts an in-process CCCG controller object to ICCCGController and IService by forwarding every
- * call, its arguments and any return value unchanged to the wrapped host. Unlike the remoting
- * proxy classes, it adds no serialization, no security session, no timing and no logging, so
- * exceptions from the host reach the caller directly.
+ * Adapts in-process CCCG controller objects to ICCCGController and IService by forwarding every
+ * call, its arguments and any return value unchanged. A call that names a CCCG id goes to the host
+ * added for that id, or to the constructor's host if there is none. Market status, mass cancel and
+ * notification thread size go to every host. Unlike the remoting proxy classes, it adds no
+ * serialization, no security session, no timing and no logging, so exceptions from a host reach
+ * the caller directly.
  */
+using System.Collections.Generic;
 using System.Data;
 using obmeno.hkex.cccg;
 using obmeno.order;
@@ -18,16 +21,75 @@
 	public class CCCGControllerBridgeImpl : ICCCGController, IService
 	{
 		/// <summary>
-		/// The wrapped controller, set once in the constructor and never replaced, so all
-		/// forwarding goes to the same instance.
+		/// The constructor's controller, set once and never replaced. It serves every CCCG id
+		/// that has no host of its own.
 		/// </summary>
 		private obmeno.hkex.cccg.ICCCGController host;
+
+		/// <summary>
+		/// Further controllers, keyed by the CCCG id they serve. Locked for every access, but
+		/// never while a call is being forwarded.
+		/// </summary>
+		private Dictionary<string, ICCCGController> hosts = new Dictionary<string, ICCCGController>();
+
 		public CCCGControllerBridgeImpl(object a_host)
 		{
 			// Throws InvalidCastException if a_host does not implement ICCCGController; a null
 			// host passes the cast and fails only at the first forwarded call with
 			// NullReferenceException.
 			host = (ICCCGController)a_host;
+		}
+
+		/// <summary>
+		/// Makes a_host serve a_cccg_id from the next call on. One host may serve several ids.
+		/// A host that served the id before is replaced but not stopped, and the new host is not
+		/// told of a market status or thread size set earlier.
+		/// </summary>
+		public void addHost(string a_cccg_id, object a_host)
+		{
+			if (a_host == null)
+			{
+				throw new System.ArgumentNullException("a_host");
+			}
+			ICCCGController added = (ICCCGController)a_host;
+			lock (hosts)
+			{
+				hosts[a_cccg_id] = added;
+			}
+		}
+
+		private ICCCGController hostFor(string a_cccg_id)
+		{
+			ICCCGController found;
+			lock (hosts)
+			{
+				// A null id cannot be looked up; it goes to the constructor's host.
+				if (a_cccg_id != null && hosts.TryGetValue(a_cccg_id, out found))
+				{
+					return found;
+				}
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// Every host once, the constructor's first, even if a host serves several ids.
+		/// </summary>
+		private List<ICCCGController> allHosts()
+		{
+			List<ICCCGController> all = new List<ICCCGController>();
+			all.Add(host);
+			lock (hosts)
+			{
+				foreach (ICCCGController added in hosts.Values)
+				{
+					if (!all.Contains(added))
+					{
+						all.Add(added);
+					}
+				}
+			}
+			return all;
 		}
 
 		private void debugOut(object a_msg,params object[] a_param) {
@@ -42,52 +104,65 @@
 		/// </summary>
 		public virtual void startCCCG(string a_cccg_id, obmeno.hkex.cccg.CCCGStartupOption a_option)
 		{
-			host.startCCCG(a_cccg_id, a_option);
+			hostFor(a_cccg_id).startCCCG(a_cccg_id, a_option);
 		}
 
 		public virtual void stopCCCG(string a_cccg_id)
 		{
-			host.stopCCCG(a_cccg_id);
+			hostFor(a_cccg_id).stopCCCG(a_cccg_id);
 		}
 
 		public virtual System.Data.DataTable findCCCGInfo(string a_cccg_id)
 		{
-			return host.findCCCGInfo(a_cccg_id);
+			return hostFor(a_cccg_id).findCCCGInfo(a_cccg_id);
 		}
 
 		public virtual void setMainMarketStatus(string a_main_status)
 		{
-			host.setMainMarketStatus(a_main_status);
+			foreach (ICCCGController each in allHosts())
+			{
+				each.setMainMarketStatus(a_main_status);
+			}
 		}
 
 		public virtual void cancelTrade(string a_cccg_id, string a_trade_id, string a_product_code, decimal a_execution_quantity, decimal a_execution_price, string a_bs)
 		{
-			host.cancelTrade(a_cccg_id,a_trade_id,a_product_code,a_execution_quantity,a_execution_price,a_bs);
+			hostFor(a_cccg_id).cancelTrade(a_cccg_id,a_trade_id,a_product_code,a_execution_quantity,a_execution_price,a_bs);
 		}
 
 		public virtual void sendTradeCapture(string a_cccg_id, string a_product_code, decimal a_execution_quantity, decimal a_execution_price, string a_bs, string a_trade_type)
 		{
-			host.sendTradeCapture(a_cccg_id,a_product_code,a_execution_quantity,a_execution_price,a_bs,a_trade_type);
+			hostFor(a_cccg_id).sendTradeCapture(a_cccg_id,a_product_code,a_execution_quantity,a_execution_price,a_bs,a_trade_type);
 		}
 
 		public virtual void onBehaOfCancelSingleOrder(string a_cccg_id, obmeno.order.DSOrders a_order)
 		{
-			host.onBehaOfCancelSingleOrder(a_cccg_id,a_order);
+			hostFor(a_cccg_id).onBehaOfCancelSingleOrder(a_cccg_id,a_order);
 		}
 
 		public virtual void semiAutomaticTrade(string a_trade_counter_broker, string a_order_id, string a_product_code, decimal a_execution_quantity, decimal a_execution_price, string a_bs, bool a_price_check)
 		{
+			// Names no CCCG id, and sending it to every host could book the trade more than
+			// once, so it stays with the constructor's host.
 			host.semiAutomaticTrade(a_trade_counter_broker,a_order_id,a_product_code,a_execution_quantity,a_execution_price,a_bs,a_price_check);
 		}
 
 		public virtual void onBehalfOfMassCancel(string a_owning_broker, string a_bs, string a_product_code, string a_market)
 		{
-			host.onBehalfOfMassCancel(a_owning_broker,a_bs,a_product_code,a_market);
+			// Matching orders can sit with any host. An exception ends the loop, so the hosts
+			// after the failing one have not been asked to cancel.
+			foreach (ICCCGController each in allHosts())
+			{
+				each.onBehalfOfMassCancel(a_owning_broker,a_bs,a_product_code,a_market);
+			}
 		}
 
 		public virtual void setNotificationHandlerThreadSize(int a_size)
 		{
-			host.setNotificationHandlerThreadSize(a_size);
+			foreach (ICCCGController each in allHosts())
+			{
+				each.setNotificationHandlerThreadSize(a_size);
+			}
 		}
 
 		#endregion
